The concrete profile adapter gives areas, moments of inertia and the centre of gravity, but no elastic section moduli. Anyone checking bending stress has to divide inertia by edge distance and know which edge the centre of gravity is measured from. Provide the moduli directly, with separate top and bottom values for bending over the height, and zero for sections without properties. Existing results must not change.

The adapter already holds everything an elastic section modulus needs: Iy, Iz, the section height h and the centroid in m_x_cog and m_y_cog. What it hands out is the raw material only. GetProfileCOG copies the two centroid coordinates into its ref arguments and says nothing about the edge they start from, and the field comments say only "center of gravity". A caller who wants a bending stress therefore has to guess the reference edge. With a T section a wrong guess swaps the top and bottom results without any visible failure.

I want the division done here, where the convention is known. The horizontal coordinate is half the width for every supported shape, so one value for bending over the width serves both side edges. The vertical coordinate runs from the top edge, so the top fibre lies m_y_cog away and the bottom fibre h minus m_y_cog. I also put that convention into the two field comments, because the new results depend on it and a later change to either coordinate would break them quietly.

The alternative is to offer the moduli as further profile attributes. That needs new members on an enumeration that lives elsewhere, and a single modulus over the height would hide the difference between the two fibres. A separate method with ref parameters follows the pattern GetProfileCOG already sets. That method stays exactly as it is, which matters because the drawing visitor and the results presenter both call it, and the weight calculation reads the area from the same adapter.

Take a rectangle 300 wide and 600 high: Iy is 1.35e9, Iz is 5.4e9 and the centroid is at 150 and 300. Today a caller gets 150 and 300 and must do the rest alone. The new method gives 9.0e6 over the width and 1.8e7 for both top and bottom. For a T with h of 600, m_y_cog of 212.5 and Iz of about 9.017e9, it gives about 4.243e7 at the top and 2.327e7 at the bottom, so the bottom fibre governs. Reading 212.5 as a distance from the bottom would reverse those two figures.

A section with no properties needs care, since dividing zero inertia by a zero distance yields NaN, which would then spread through a stress calculation. A small helper returns zero whenever the inertia or the distance is not positive. A test should pin the rectangle and the T above, including which fibre gets the smaller value, a circle where all three moduli agree, and a section without properties that gives three zeros. The circle case is also worth having because h probably equals the diameter there, and that still has to be checked against the profile class.

@@ -14,8 +14,10 @@
         private double Iz; // z moment of inertia
         private double h; // height of section
 
-        private double m_x_cog;//center of gravity x
-        private double m_y_cog;//center of gravity y
+        // center of gravity x, measured from the side edge; half the width for every supported shape
+        private double m_x_cog;
+        // center of gravity y, measured from the top edge downwards
+        private double m_y_cog;
 
         private ConcreteProfile _profile;
         /**
@@ -242,5 +244,30 @@
             x_cog = m_x_cog;
             y_cog = m_y_cog;
         }
+
+        /**
+         * elastic section moduli, related to the outermost fibres of the section
+         * @param wy Iy over the distance to the side edges
+         * @param wz_top Iz over the distance to the top edge
+         * @param wz_bottom Iz over the distance to the bottom edge
+         */
+        public void GetProfileSectionModuli(ref double wy, ref double wz_top, ref double wz_bottom)
+        {
+            // Both side edges are equally far from the centroid, so one value is enough.
+            wy = _sectionModulus(Iy, m_x_cog);
+
+            // The centroid of a T is in general not at mid-height, so top and bottom differ.
+            wz_top = _sectionModulus(Iz, m_y_cog);
+            wz_bottom = _sectionModulus(Iz, h - m_y_cog);
+        }
+
+        private static double _sectionModulus(double inertia, double distance)
+        {
+            // A section without properties yields zero here too, not NaN from 0/0.
+            if (inertia <= 0.0 || distance <= 0.0)
+                return 0.0;
+
+            return inertia / distance;
+        }
     }
 }
